The right-click menus of the remote and local file lists offer New and Refresh in every case, but nothing that works on the selection. A press on empty space without Ctrl also throws away whatever was selected, with no way back, so one stray click can cost a carefully built multi-selection.

Both menus should let the user select all rows, invert the selection, and restore the selection that one of these commands or an empty-space press last replaced. The parent row should never be picked up by any of them, and commands with nothing to do should appear disabled.

The need starts in BeginRubberBand. When Ctrl is not held, the base selection is a new empty HashSet, and an empty base leads straight to list.UnselectAll(). That is right for a band that is about to pick its own rows, but it happens on the press, before anyone knows whether a band will follow. A single click on empty space therefore has the same effect as a deliberate new band: the old selection is gone and nothing keeps a copy of it.

The menus give no help afterwards. The part that both opening handlers append in every case holds the New submenu, a separator and Refresh. A user who has lost twelve picked rows has to pick them again by hand, and a user who wants everything except two rows has to build that from the other side.

I want a Select submenu in that common tail, next to New, built by one method for both panes. The tail is the right spot because these commands make sense whether a row, the parent row or nothing is selected. In the last case they matter most, since that is exactly the state a stray click leaves behind. Putting them among the row-specific items would hide them just then.

RemoteNewMenu and LocalNewMenu are separate because their click handlers differ and the remote one is gated. Selection has neither difference. The commands only change which rows are highlighted and perform no file action, so PamGated has nothing to decide. BeginRubberBand already takes a ListView as a parameter and is used for the remote list as well as the local one, so a builder that takes the list fits the same pattern and spares me two near-identical copies.

For restoring, I considered leaving the selection alone on the press and clearing it only once the pointer has moved. That would prevent the stray-click loss, but it would also break the ordinary habit of clicking empty space to deselect, and it would do nothing for someone who really drew a band and regretted it. Remembering what gets cleared keeps the press exactly as it behaves today and covers both situations.

The memory is a dictionary keyed by list, so the remote and local panes each have their own remembered rows and a click in one cannot overwrite the other. An entry is written only when there is something to keep. That condition matters: two stray clicks in a row must not replace the remembered rows with an empty set, because the second click finds nothing selected. With three rows selected, the first click today leaves zero rows and no record. With the new code it leaves zero rows and three remembered, and a second click still leaves those three.

A band started with Ctrl over an existing selection does not need this. Its base is the current selection, the count is not zero, and UnselectAll is not reached, so I put the remembering inside that same branch. Ctrl with nothing selected does enter the branch, but there is nothing to keep and the memory stays as it was.

The parent row needs care. It stands for the directory above rather than for a file in this one, and a Select all that swept it up would be a poor start for Delete or Download. I therefore filter on IsParent, which both RemoteEntry and LocalFileEntry provide, when listing selectable rows and again when remembering. A press that clears only the parent row then also leaves the memory untouched.

Take a list with the parent row, a, b and c, where only a is selected. Select all gives a, b and c and remembers a. Invert from the original state gives b and c and also remembers a. Restore after either one brings back a and remembers what it replaced, so choosing it again returns to b and c, or to all three. That makes Restore a toggle between two selections, which I think is friendlier than a one-way step, and it falls out of using the same replacement routine.

Select all goes through the ListView's own SelectAll and then drops the parent row, instead of adding rows one at a time. Each separate Add can raise its own selection change, and in a large directory that adds up. Invert and Restore need an arbitrary set, so they do add row by row after UnselectAll. Working on SelectedItems rather than on item containers also means rows scrolled out of view are included, even if no container exists for them.

Remembered rows can go stale when a list is refilled. Restore only considers rows that are still among the list's items, compared through a HashSet so the check does not turn quadratic. If a refresh or a change of directory builds new entry objects, which it probably does unless the entries compare by value, nothing matches and the item is disabled. Matching by name across a refresh would be possible, but it could pick up a same-named file in another directory, and I prefer an honest disabled item to that.

Enabling follows from the same helpers. Select all and Invert are off when the list is empty or holds only the parent row, and Restore is off when no remembered row is still present. All of this is worked out while the menu is being built, which happens at each opening, so no separate refresh of the state is needed. After a command runs, the list takes the focus, as it does when a band begins, so that the next key goes to the rows just selected.

There are limits I accept. An ordinary click on another row replaces the selection without being remembered, because that is normal selecting and not a surprise. The labels are new texts passed to LocalizationService.T. It probably falls back to the given text when a translation is missing, but that still has to be checked, and translations should follow. I show no shortcut beside Select all, since the list's built-in Ctrl+A may well include the parent row and the two would then not be the same command.

Tests should pin down a few things on a list with a parent row. Select all and Invert never include it, and Invert on a full selection leaves nothing selected while Restore brings everything back. A plain press on empty space followed by Restore returns the earlier rows, also after two presses. A Ctrl press over an existing selection leaves the memory alone. After the items are replaced by unrelated ones, Restore is disabled, and remembering in one pane leaves the other pane's Restore unchanged.

@@ -7,7 +7,9 @@
  * TryStartDrag whether the pointer has moved far enough, and the shared button-up handler resets
  * both panes. Rubber-band state (list, start point, base selection, adorner) is set by
  * BeginRubberBand, refreshed by UpdateRubberBand from the move handlers, and torn down by
- * EndRubberBand.
+ * EndRubberBand. Both menus also carry a Select submenu (select all, invert, restore). The rows
+ * that a new band or one of its commands replaces are remembered per list, so that Restore
+ * selection can bring them back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,13 @@
     public partial class SftpFilePanel : UserControl, IDisposable
     {
         /// <summary>
+        /// Per list, the rows that were selected before a rubber band or a Select command last
+        /// replaced the selection. The parent row is never kept here.
+        /// </summary>
+        private readonly Dictionary<ListView, List<object>> _replacedSelections =
+            new Dictionary<ListView, List<object>>();
+
+        /// <summary>
         /// Remote "New" submenu — always available: New folder here, or a new
         /// empty file.
         /// </summary>
@@ -54,6 +63,32 @@
         }
 
         /// <summary>
+        /// "Select" submenu, the same for both panes. Its commands only change which rows are
+        /// selected and perform no file action, so none of them is gated.
+        /// </summary>
+        private MenuItem SelectionMenu(ListView list)
+        {
+            var menu = new MenuItem { Header = LocalizationService.T("Select") };
+            // An empty list, or one with only the parent row, leaves the first two commands
+            // nothing to work on.
+            bool hasRows = SelectableRows(list).Any();
+
+            var all = MI(LocalizationService.T("Select all"), (s, e) => SelectAllRows(list));
+            all.IsEnabled = hasRows;
+            menu.Items.Add(all);
+
+            var invert = MI(LocalizationService.T("Invert selection"), (s, e) => InvertRowSelection(list));
+            invert.IsEnabled = hasRows;
+            menu.Items.Add(invert);
+
+            menu.Items.Add(new Separator());
+            var restore = MI(LocalizationService.T("Restore selection"), (s, e) => RestoreRowSelection(list));
+            restore.IsEnabled = RestorableRows(list).Count > 0;
+            menu.Items.Add(restore);
+            return menu;
+        }
+
+        /// <summary>
         /// Gates Paste by the action a paste into this pane would perform;
         /// when there is no such action the item passes through unchanged.
         /// </summary>
@@ -148,8 +183,10 @@
                 menu.Items.Add(new Separator());
             }
 
-            // New and Refresh are appended in every case, after any selection-specific items.
+            // New, Select and Refresh are appended in every case, after any selection-specific
+            // items.
             menu.Items.Add(RemoteNewMenu());
+            menu.Items.Add(SelectionMenu(FilesList));
             menu.Items.Add(new Separator());
             menu.Items.Add(MI(LocalizationService.T("Refresh"), Refresh_Click));
         }
@@ -200,6 +237,7 @@
             }
 
             menu.Items.Add(LocalNewMenu());
+            menu.Items.Add(SelectionMenu(LocalFilesList));
             menu.Items.Add(new Separator());
             menu.Items.Add(MI(LocalizationService.T("Refresh"), LocalRefresh_Click));
         }
@@ -327,9 +365,11 @@
                 ? list.SelectedItems.Cast<object>().ToHashSet()
                 : new HashSet<object>();
             // An empty base, either without Ctrl or with Ctrl but nothing selected, clears the
-            // list so that only rows the band touches end up selected.
+            // list so that only rows the band touches end up selected. The cleared rows are
+            // remembered first, because a stray click on empty space ends up here as well.
             if (_rubberBandBaseSelection.Count == 0)
             {
+                RememberRowSelection(list);
                 list.UnselectAll();
             }
             // The adorner only draws the band; if the list has no adorner layer, selection still
@@ -428,6 +468,81 @@
             }
             start = null;
             return true;
+        }
+
+        /// <summary>True for the row that leads to the parent directory, in either pane.</summary>
+        private static bool IsParentListRow(object row)
+        {
+            return (row is RemoteEntry remote && remote.IsParent) ||
+                (row is LocalFileEntry local && local.IsParent);
+        }
+
+        /// <summary>All rows of the list except the parent row.</summary>
+        private static IEnumerable<object> SelectableRows(ListView list)
+        {
+            return list.Items.Cast<object>().Where(row => !IsParentListRow(row));
+        }
+
+        /// <summary>
+        /// Keeps the selected rows for Restore selection. An empty selection is not recorded, so
+        /// a second click on empty space does not wipe out what the first one saved.
+        /// </summary>
+        private void RememberRowSelection(ListView list)
+        {
+            var rows = list.SelectedItems.Cast<object>().Where(row => !IsParentListRow(row)).ToList();
+            if (rows.Count > 0)
+            {
+                _replacedSelections[list] = rows;
+            }
+        }
+
+        /// <summary>The remembered rows that are still in the list.</summary>
+        private List<object> RestorableRows(ListView list)
+        {
+            if (!_replacedSelections.TryGetValue(list, out var remembered))
+            {
+                return new List<object>();
+            }
+            var present = list.Items.Cast<object>().ToHashSet();
+            return remembered.Where(row => present.Contains(row)).ToList();
+        }
+
+        private void SelectAllRows(ListView list)
+        {
+            RememberRowSelection(list);
+            // SelectAll changes the selection in one go; only the parent row has to be taken out
+            // again.
+            list.SelectAll();
+            foreach (var parent in list.SelectedItems.Cast<object>().Where(IsParentListRow).ToList())
+            {
+                list.SelectedItems.Remove(parent);
+            }
+            list.Focus();
+        }
+
+        private void InvertRowSelection(ListView list)
+        {
+            var selected = list.SelectedItems.Cast<object>().ToHashSet();
+            ReplaceRowSelection(list, SelectableRows(list).Where(row => !selected.Contains(row)).ToList());
+        }
+
+        /// <summary>
+        /// The selection replaced here is remembered in turn, so restoring twice switches back.
+        /// </summary>
+        private void RestoreRowSelection(ListView list)
+        {
+            ReplaceRowSelection(list, RestorableRows(list));
+        }
+
+        private void ReplaceRowSelection(ListView list, List<object> rows)
+        {
+            RememberRowSelection(list);
+            list.UnselectAll();
+            foreach (var row in rows)
+            {
+                list.SelectedItems.Add(row);
+            }
+            list.Focus();
         }
 
         private async void FilesList_Drop(object sender, DragEventArgs e)
